A conversion table can only be stored and summarised today. Nothing can say which text a given raw value maps to, and nothing notices a broken table. Ranges with the bounds swapped, entries that overlap, entries with no output, and numerical tables that hold ranges or non-numeric outputs all pass silently into the generated description. The table should be able to resolve a raw value to its output, falling back to the default. It should also report every such problem in readable terms, and be able to put its entries in input order.

The class holds a list of VerbalConversionTableValue entries, an optional DefaultValue and two flags, Numerical and Interpolation, that decide the reported ConversionType. Apart from ConversionType, its only derived output is ValuesAbstract, which joins the entries into a summary string. An entry with different Input and Input2 is written as a bracketed range and a single value is written plainly. The class never interprets the entries. It cannot answer "what does raw value 3 show as", and it never checks whether the entries make sense together.

That gap matters because the list is exposed only through a getter and is filled in place by whoever builds the table. Users edit it in a form, and the A2L import writes into it. Nothing stops Input being greater than Input2, two entries claiming the same input, an entry with an empty output, or a numerical table, which reports TAB_INTP or TAB_NOINTP, carrying a range or a text output that cannot be a number. A numerical table is a list of input-output pairs, so a range or a word in it has no meaning. The generator probably writes such entries out as they stand.

The rules belong in this class because it is the one that knows which ConversionType it reports. A table that is not numerical is TAB_VERB whatever Interpolation says, and only numerical tables need numeric outputs and single inputs. I don't want every form and exporter to re-derive these rules.

I add three capabilities. A lookup resolves a raw value to the index of the first entry whose range contains it. A text conversion returns that entry's output, or DefaultValue when no entry matches. A validation pass returns a list of human-readable problems, and IsValid is simply that list being empty. There is also a HasRanges property and a method that sorts the entries by their lower bound.

I don't know the exact declared types of Input, Input2 and Output. ValuesAbstract compares the inputs with != and calls ToString on them, and it formats Output through AppendFormat. That fits numeric inputs, but I do not want to depend on more than that. All numeric work therefore goes through Convert.ToDouble with the invariant culture, and output text goes through Convert.ToString with the invariant culture. Both accept any IConvertible value, so the code compiles whether the inputs are int, long, double or decimal. If Input were ever a non-numeric string, Convert.ToDouble would throw. The table is numeric by nature, so that case should probably not arise. The invariant culture needs System.Globalization, so I add that using directive.

The lookup returns an index, not an entry, with -1 for no match. I don't know whether VerbalConversionTableValue is a class or a struct, and an index works either way without a null. Callers also get a position they can use to select a row. Two small private helpers, LowerBound and UpperBound, take the minimum and maximum of the two inputs. Because of that, an entry written backwards is still found by the lookup. Validation still reports it, so the user can fix the stored data.

Lookup takes the first matching entry. When entries overlap, the result depends on list order, and validation flags exactly that case. The lookup ignores Interpolation. It does plain containment matching and does not interpolate between points of a TAB_INTP table. The text conversion only makes sense as "which label does this raw value carry", and I keep the doc comments honest about that.

For the problem messages I want the same input notation the user already sees in ValuesAbstract. The inline ternary there moves into a private static FormatInput helper. ValuesAbstract then calls the helper instead of the ternary. The summary text does not change: entries (1,1,On) and (2,5,Mid) with default Off still give "1=On, [2,5]=Mid, default=Off", and the comment with that example stays true. The same helper builds the validation messages.

Validation walks the list once and reports up to five kinds of problem.

- An entry whose Input converts to a larger number than its Input2 gives "[5,2]: lower bound is greater than upper bound".
- An entry whose output text is null or empty gives "…: output is empty".
- For a numerical table, an entry with a range gives "…: a numerical table cannot hold a range".
- For a numerical table, a non-empty output that double.TryParse cannot read with NumberStyles.Float under the invariant culture gives a "not a number" message. I check for empty output first so one empty cell does not also count as non-numeric.
- Each entry is compared with every earlier entry. When the closed intervals intersect, that is, the lower bound of each is at most the upper bound of the other, I report "X overlaps Y". Two single values that are equal count as overlapping, which is what a duplicate is.

The overlap check is quadratic, but these tables are small, and reporting each pair once keeps the messages exact.

For an example under the current code, take entries (1,1,On), (2,5,Mid), (4,6,High) and default Off. They produce the abstract "1=On, [2,5]=Mid, [4,6]=High, default=Off" and nothing else. After the change the abstract is identical. ConvertToText(3) returns "Mid", ConvertToText(4.5) returns "Mid" because it comes first, and ConvertToText(7) returns "Off". Validate returns the single message "[4,6] overlaps [2,5]", so IsValid is false. A numerical table holding (1,1,fast) yields "1: output 'fast' is not a number" and ConversionType still reports TAB_INTP or TAB_NOINTP as before.

HasRanges uses the same != comparison that FormatInput uses, so "is a range" means the same thing everywhere in the class. A caller such as a form can then decide whether to offer range editing without scanning the list itself.

SortValues orders the list in place by lower bound. The list is a shared instance and is not replaced, so existing references to Values see the new order. List.Sort is not stable, so entries with equal lower bounds may swap. Those entries overlap anyway, and validation reports them. I write the comparison as an anonymous delegate, matching the older style of the file. Sorting is opt-in: nothing calls it automatically, so the order in which entries are written out stays as it is unless a caller asks.

No existing member changes its signature or result. Name, KeyName, State, OriginalName, ManualFlag, Numerical and Interpolation keep their plain storage, and ConversionType keeps its logic. The serializable field set stays the same, so saved projects load as before. I update the file's header comment so it also describes IndexOfValue, ConvertToText, Validate and SortValues.

A test should pin several cases. It should check lookup at both ends of a range and just outside it, including an entry stored with its bounds swapped. It should check the fallback to DefaultValue, and that the result is null when no default is set. It should check each validation message on its own, and that an empty output in a numerical table yields only the empty-output message. It should check that ValuesAbstract gives exactly the same strings as before. Finally, it should check that SortValues reorders (2,5) before (1,1) into input order.

@@ -1,11 +1,15 @@
 /*
  * Models a serializable conversion table: a list of input-to-output entries plus an optional
  * default. Numerical and Interpolation select the ConversionType that the table reports.
- * ValuesAbstract turns the entries and the default into one summary string. Name, KeyName, State,
- * OriginalName and ManualFlag are stored here with no further logic.
+ * ValuesAbstract turns the entries and the default into one summary string. IndexOfValue and
+ * ConvertToText resolve a raw value to its entry or to the default, Validate reports entries that
+ * cannot be described correctly for the reported ConversionType, and SortValues puts the entries
+ * in input order. Name, KeyName, State, OriginalName and ManualFlag are stored here with no
+ * further logic.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ASAP2Generator
@@ -37,6 +41,35 @@
       this.name = name;
     }
 
+    /// <summary>
+    /// Smaller of the two inputs of an entry, so an entry written with its bounds swapped still
+    /// covers the intended range.
+    /// </summary>
+    private static double LowerBound(VerbalConversionTableValue value)
+    {
+      double first = Convert.ToDouble(value.Input, CultureInfo.InvariantCulture);
+      double second = Convert.ToDouble(value.Input2, CultureInfo.InvariantCulture);
+      return Math.Min(first, second);
+    }
+
+    /// <summary>
+    /// Larger of the two inputs of an entry.
+    /// </summary>
+    private static double UpperBound(VerbalConversionTableValue value)
+    {
+      double first = Convert.ToDouble(value.Input, CultureInfo.InvariantCulture);
+      double second = Convert.ToDouble(value.Input2, CultureInfo.InvariantCulture);
+      return Math.Max(first, second);
+    }
+
+    /// <summary>
+    /// A range is written in brackets and a single value plainly, e.g. "1" or "[2,5]".
+    /// </summary>
+    private static string FormatInput(VerbalConversionTableValue value)
+    {
+      return value.Input != value.Input2 ? "[" + value.Input + "," + value.Input2 + "]" : value.Input.ToString();
+    }
+
     public string Name
     {
       get
@@ -71,6 +104,25 @@
       }
     }
 
+    /// <summary>
+    /// True when at least one entry covers a range rather than a single input.
+    /// </summary>
+    public bool HasRanges
+    {
+      get
+      {
+        foreach (VerbalConversionTableValue value in values)
+        {
+          if (value.Input != value.Input2)
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    }
+
     public string DefaultValue
     {
       get
@@ -82,6 +134,39 @@
       {
         defaultValue = value;
       }
+    }
+
+    /// <summary>
+    /// Index of the first entry whose range contains the raw value, or -1 if none does. The match
+    /// is by containment only; no interpolation is performed.
+    /// </summary>
+    public int IndexOfValue(double rawValue)
+    {
+      for (int i = 0; i < values.Count; i++)
+      {
+        if (rawValue >= LowerBound(values[i]) && rawValue <= UpperBound(values[i]))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Output text of the entry containing the raw value, or DefaultValue (possibly null) when no
+    /// entry contains it.
+    /// </summary>
+    public string ConvertToText(double rawValue)
+    {
+      int index = IndexOfValue(rawValue);
+
+      if (index < 0)
+      {
+        return defaultValue;
+      }
+
+      return Convert.ToString(values[index].Output, CultureInfo.InvariantCulture);
     }
 
     public string KeyName
@@ -121,6 +206,17 @@
       }
     }
 
+    /// <summary>
+    /// True when Validate finds no problems.
+    /// </summary>
+    public bool IsValid
+    {
+      get
+      {
+        return Validate().Count == 0;
+      }
+    }
+
     public int State
     {
       get
@@ -201,7 +297,7 @@
 
           // A range is written in brackets and a single value plainly, so entries (1,1,On) and
           // (2,5,Mid) give "1=On, [2,5]=Mid".
-          string input = value.Input != value.Input2 ? "[" + value.Input + "," + value.Input2 + "]" : value.Input.ToString();
+          string input = FormatInput(value);
 
           sb.AppendFormat("{0}={1}", input, value.Output);
         }
@@ -221,5 +317,70 @@
         return sb.ToString();
       }
     }
+
+    /// <summary>
+    /// Describes every entry that cannot be described correctly: swapped bounds, empty outputs,
+    /// overlapping inputs, and for numerical tables ranges or outputs that are not numbers. An
+    /// empty list means the table is consistent.
+    /// </summary>
+    public List<string> Validate()
+    {
+      List<string> problems = new List<string>();
+
+      for (int i = 0; i < values.Count; i++)
+      {
+        VerbalConversionTableValue value = values[i];
+        string input = FormatInput(value);
+        string output = Convert.ToString(value.Output, CultureInfo.InvariantCulture);
+
+        if (Convert.ToDouble(value.Input, CultureInfo.InvariantCulture) > Convert.ToDouble(value.Input2, CultureInfo.InvariantCulture))
+        {
+          problems.Add(string.Format("{0}: lower bound is greater than upper bound", input));
+        }
+
+        if (string.IsNullOrEmpty(output))
+        {
+          problems.Add(string.Format("{0}: output is empty", input));
+        }
+
+        if (numerical)
+        {
+          double parsed;
+
+          if (value.Input != value.Input2)
+          {
+            problems.Add(string.Format("{0}: a numerical table cannot hold a range", input));
+          }
+
+          if (!string.IsNullOrEmpty(output) && !double.TryParse(output, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+          {
+            problems.Add(string.Format("{0}: output '{1}' is not a number", input, output));
+          }
+        }
+
+        for (int j = 0; j < i; j++)
+        {
+          VerbalConversionTableValue other = values[j];
+
+          if (LowerBound(value) <= UpperBound(other) && LowerBound(other) <= UpperBound(value))
+          {
+            problems.Add(string.Format("{0} overlaps {1}", input, FormatInput(other)));
+          }
+        }
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Orders the entries in place by their lower bound. Entries with equal lower bounds may swap.
+    /// </summary>
+    public void SortValues()
+    {
+      values.Sort(delegate(VerbalConversionTableValue a, VerbalConversionTableValue b)
+      {
+        return LowerBound(a).CompareTo(LowerBound(b));
+      });
+    }
   }
 }
